The pause keeps only one pause at a time. If the user has the pause menu open and the device then takes the game away (app sent to the background, a full-screen view), the device pause is dropped. When the device gives the game back, the resume restarts time although the pause menu is still open. The reverse order has the same flaw.

Both pauses should be held side by side. The game should only run again once neither is held. Listeners should hear when the kind of pause changes, and resume callbacks should fire only when time actually runs again.

The class keeps a single flag for whether the game is paused and another for whether the pause came from the device. `PauseGame` returns at once when `IsGamePaused()` is already true, unless it is forceful. Otherwise it stores the time scale if the game was not yet paused, sets the paused flag, overwrites the device flag with `pause`, stops time and raises `OnPause(true, silent)`. `ResumeGame` does the opposite: when paused, or when forced, it raises `OnPreResume`, clears both flags, restores time through `TimeHandler.TakeQueuedTimeScale`, raises `OnPause(false, silent)` and runs `onResumed`.

That model allows only one reason for the pause at a time, and the first reason wins. Suppose the user opens the menu with the time scale at 1. `s_timeScaleBeforePause` becomes 1, time goes to 0, and `s_isDevicePaused` is false. Now the app goes to the background and the focus handler, which probably sits elsewhere and calls `PauseGame(true, false)`, gets the early return. `IsDevicePaused()` stays false and nothing is raised. When the app comes back, the matching `ResumeGame()` finds the game paused and restores time from `TakeQueuedTimeScale(1)`. It raises `OnPause(false, false)` while the pause menu is still on screen, so the match runs behind an open menu. The reverse order fails too. A full-screen view pauses the device. The remote player's pause then arrives through `PauseGame(false, ...)` and is silently dropped. When the view closes, the match resumes even though the other player still wants it paused.

I want the two kinds of pause held as separate layers, a user layer and a device layer. The game stays paused while either is held. So I replace `s_isPaused` with `s_isUserPaused` next to the existing `s_isDevicePaused`. `IsGamePaused()` becomes "either layer held and time stands still". The time-scale part of the condition must stay, because quitting from the pause menu ends the pause only by putting the time scale back, and that still has to end every layer at once. `IsDevicePaused()` keeps its body. I add `IsUserPaused()` so the menu and multiplayer code can tell that the user's pause is still there beneath a device pause.

In `PauseGame`, the early return now fires only when the requested layer is already held and the call is not forceful. A device pause on top of a user pause, or the reverse, is recorded and raises `OnPause(true, silent)`, so listeners can re-read `IsDevicePaused()`. When the game was not paused before, I store the time scale as today and also clear both layer flags. Those flags may be left over from a pause that ended because the time scale was reset, and the stale user flag must not count as a held layer. I also drop any callbacks that were still waiting for a resume, because a resume that was cut short that way never happens, and running its callbacks in a later match would be wrong.

Forceful pauses keep their present meaning. Today a forceful call overwrites the device flag with `pause`, so a forced user pause turns a device pause into a user pause. I keep that by letting a forceful call leave the pause held by the requested layer alone. The multiplayer manager and the substitution flow force pauses this way, and I do not want their `IsDevicePaused()` answers to change.

On the resume side I considered giving `ResumeGame` a parameter naming the layer to end. But the existing resume calls would all need to pass it, and some of them probably live in code I am not touching. Instead, a non-forceful `ResumeGame` that finds both layers held ends the device layer and leaves the user layer. In the scenario above, the device gives the game back, time stays at 0, `IsUserPaused()` is true and the menu still means what it shows. With only one layer held, the behaviour is exactly today's full resume. A forceful resume still ends everything.

In the multiplayer case the layers can also be lifted in the other order. The remote player resumes while the local full-screen view is still up, and the mirrored resume arrives first. That ends the device layer instead of the user layer. The game still restarts only after both resumes have come in, and two pauses were held, so the count of resumes comes out right even when the order does not.

The `onResumed` callback needs care. The multiplayer device state passes a callback that subscribes `OnUserPause` again after a mirrored resume. If that resume only lifts a layer and the callback runs at once, the subscription comes back while time is still stopped. If the callback is dropped, the subscription never comes back. So a layer lift stores the callback in `s_pendingOnResumed`, and the real resume runs the stored callbacks first and then its own. `OnPreResume` likewise stays tied to the real resume, because nothing resumes when a layer is lifted.

A layer lift raises `OnPause(true, silent)` rather than nothing. The pause has changed kind, from device to user, and the class's contract is that listeners learn of pauses through `OnPause`. Sound listeners that pause their sources on `true` simply pause again, which should be harmless. Whether the multiplayer mirroring reacts sensibly to a repeated non-silent pause still has to be checked. Its own condition, which compares the requested kind against `IsDevicePaused()`, suggests it was written to tolerate repeated calls.

`TogglePause` is the user's own switch, so it should end the user layer, not whichever layer is on top. When both layers are held, it now lifts only the user layer. The device pause keeps time stopped until the device gives the game back, and that resume then takes the single-layer path and restarts time. In every other state it behaves as before: it resumes when paused and opens a user pause otherwise. The shared layer-lifting step goes into one small private helper, so that `ResumeGame` and `TogglePause` clear the flag, queue the callback and raise `OnPause` the same way.

Some edge cases. A repeated device pause while a device pause is held still returns early and raises nothing, as today, and so does a repeated user pause. Callbacks given to a non-forceful resume while the game is not paused are still ignored, as they are now. A forceful resume with both layers held ends both and runs the pending callbacks. The comments on `IsGamePaused`, `PauseGame` and `ResumeGame` need updating so they describe layers instead of a single pause.

A test should pin down the layered sequence. Start with the time scale at 1. Call `TogglePause()`, then `PauseGame(true, false)`, then `ResumeGame()`. Check that `IsGamePaused()` and `IsUserPaused()` are true and `Time.timeScale` is 0. Then `TogglePause()` should leave the time scale at 1 and raise `OnPause(false, false)` exactly once. Another case should give `onResumed` to the layer-lifting resume and show that it runs only on the final resume. Further cases should check that a single-layer pause and resume, and a forceful resume over two layers, behave exactly as before.

@@ -18,17 +18,18 @@
     /// </summary>
     public static event Action OnPreResume;
 
-    private static bool s_isPaused = false;
+    private static bool s_isUserPaused = false;
     private static bool s_isDevicePaused = false;
+    private static Action s_pendingOnResumed = null;
     private static float s_timeScaleBeforePause = 1.0f;
 
     /// <summary>
     /// A pause lasts while time stands still: when the match is quit from the pause menu,
-    /// GameSession sets the time scale back to 1, which ends it.
+    /// GameSession sets the time scale back to 1, which ends it, whichever layers it held.
     /// </summary>
     public static bool IsGamePaused()
     {
-        return s_isPaused && Time.timeScale == 0.0f;
+        return (s_isUserPaused || s_isDevicePaused) && Time.timeScale == 0.0f;
     }
 
     public static bool IsDevicePaused()
@@ -37,23 +38,53 @@
     }
 
     /// <summary>
+    /// True while the user's pause holds the game, even beneath a device pause.
+    /// </summary>
+    public static bool IsUserPaused()
+    {
+        return IsGamePaused() && s_isUserPaused;
+    }
+
+    /// <summary>
     /// pause: the device (or a full-screen view) takes the game away, rather than the user's pause
-    /// menu. forceful: raised again even when already paused.
+    /// menu. The two are held as separate layers: a device pause that arrives while the user's pause
+    /// is held (or the reverse) is recorded on top of it. A layer already held is not raised again.
+    /// forceful: raised again even when already paused, and the pause is then held by the requested
+    /// layer alone.
     /// </summary>
     public static void PauseGame(bool pause, bool silent, bool forceful = false)
     {
-        if (IsGamePaused() && !forceful)
+        bool wasPaused = IsGamePaused();
+
+        if (!wasPaused)
+        {
+            s_timeScaleBeforePause = Time.timeScale;
+            s_isUserPaused = false;
+            s_isDevicePaused = false;
+            s_pendingOnResumed = null;
+        }
+
+        bool alreadyHeld = pause ? s_isDevicePaused : s_isUserPaused;
+
+        if (wasPaused && alreadyHeld && !forceful)
         {
             return;
         }
 
-        if (!IsGamePaused())
+        if (forceful)
         {
-            s_timeScaleBeforePause = Time.timeScale;
+            s_isUserPaused = !pause;
+            s_isDevicePaused = pause;
+        }
+        else if (pause)
+        {
+            s_isDevicePaused = true;
+        }
+        else
+        {
+            s_isUserPaused = true;
         }
 
-        s_isPaused = true;
-        s_isDevicePaused = pause;
         Time.timeScale = 0.0f;
 
         if (OnPause != null)
@@ -62,10 +93,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends the pause. When the user's pause and a device pause are both held, only the device pause
+    /// ends: time stays stopped, listeners hear OnPause(true) again so they can re-read the state,
+    /// and onResumed waits until time actually runs again. forceful: ends every layer at once, even
+    /// when not paused.
+    /// </summary>
     public static void ResumeGame(bool silent = false, Action onResumed = null, bool forceful = false)
     {
         if (!IsGamePaused() && !forceful)
         {
+            return;
+        }
+
+        if (!forceful && s_isUserPaused && s_isDevicePaused)
+        {
+            LiftLayer(true, silent, onResumed);
             return;
         }
 
@@ -74,7 +117,7 @@
             OnPreResume();
         }
 
-        s_isPaused = false;
+        s_isUserPaused = false;
         s_isDevicePaused = false;
         Time.timeScale = TimeHandler.TakeQueuedTimeScale(s_timeScaleBeforePause);
 
@@ -83,21 +126,60 @@
             OnPause(false, silent);
         }
 
+        Action pending = s_pendingOnResumed;
+        s_pendingOnResumed = null;
+
+        if (pending != null)
+        {
+            pending();
+        }
+
         if (onResumed != null)
         {
             onResumed();
         }
     }
 
+    /// <summary>
+    /// Opens or closes the user's pause. With a device pause held on top of it, closing the user's
+    /// pause leaves the game paused until the device pause ends too.
+    /// </summary>
     public static void TogglePause()
     {
-        if (IsGamePaused())
+        if (IsUserPaused() && IsDevicePaused())
+        {
+            LiftLayer(false, false, null);
+        }
+        else if (IsGamePaused())
         {
             ResumeGame();
         }
         else
         {
             PauseGame(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Ends one of two held pause layers; the other keeps time stopped. onResumed is kept for the
+    /// resume that finally lets time run again.
+    /// </summary>
+    private static void LiftLayer(bool device, bool silent, Action onResumed)
+    {
+        if (device)
+        {
+            s_isDevicePaused = false;
+        }
+        else
+        {
+            s_isUserPaused = false;
+        }
+
+        s_pendingOnResumed += onResumed;
+
+        if (OnPause != null)
+        {
+            OnPause(true, silent);
         }
     }
 
